The DOM wrapper classes can only read a tree. Code written against the Java DOM cannot set an attribute, change text, create a node or move one; its only way out is the raw XmlDocument, which an element does not offer. Please let callers build and modify trees through these classes, under the usual DOM method names and argument order: text and values, attributes with and without namespace, child insertion, replacement and removal, node creation and import. Backward navigation, a check for children and the owner document are needed too. Where DOM and System.Xml disagree, follow DOM. Existing reads must stay as they are.

The wrappers today are accessors only. Node offers GetTextContent, GetNodeValue, GetFirstChild, GetNextSibling and GetChildNodes, Element offers attribute reads such as HasAttribute, and Document hands out ToXmlDocument as an escape hatch. Nothing in these places writes. Ported code that calls setAttribute or appendChild has to fetch the XmlDocument and redo the work in System.Xml terms, and from an Element there is not even a direct route back to the document.

Most of the feature is thin forwarding, because System.Xml already has a mutable tree. What deserves thought is the handful of spots where its behaviour differs from DOM. Forwarding blindly there gives methods that carry a Java name and surprise anyone who relies on it, so I want those differences settled inside the wrapper and not at each call site.

Text content is the first one. Take an element p with an attribute b equal to 1 and the children x, an empty i element and y. GetTextContent gives "xy" today and keeps doing so. With the new setter, the text "z" leaves b in place and a single text child z. An empty string is the awkward case: the InnerText setter leaves an empty text node behind, while DOM wants no children at all. So for an element I remove the children in a loop when the text is null or empty.

The tempting shortcut for that loop is RemoveAll, but on an XmlElement it removes the attributes as well, so b would vanish from my example. Removing FirstChild until HasChildNodes is false touches children only. A document is different again: its InnerText setter throws, whereas DOM defines setting text content on a document as having no effect, so the method simply returns there.

Node value has a similar mismatch. The Value setter throws for kinds that have no value, such as elements, while DOM says that setting it does nothing. The getter returns null for exactly those kinds, so I test for null before I assign. Setting a value on an element is then harmless, and on a text, comment or attribute node it takes effect.

One limit remains and I prefer to document it. Whitespace nodes are reported as TEXT_NODE, but System.Xml refuses any other characters in them and throws an ArgumentException. Swapping in a real text node behind the caller's back would leave the wrapper they hold pointing at a detached node, which is worse than a clear exception. A caller who wants text there can replace the node with a newly created one.

For the structure methods I return the wrapper that the caller passed in, not a fresh wrap of what System.Xml returns. That matters for fragments: AppendChild on XmlNode returns the first moved child when given a fragment, while DOM returns the fragment itself. Returning the argument is right in both cases and also avoids a needless new wrapper. InsertBefore accepts a null reference and appends, which System.Xml supports directly, so only the unwrapping needs a null-conditional.

I leave the exceptions alone. Appending a node from another document, or removing a node that is not a child, makes System.Xml throw an ArgumentException. I could introduce a DOMException type with codes, but nothing in these places translates exceptions now, and a half-mapped exception would claim more than it delivers. Instead the header comment says that they pass through, and ImportNode gives callers the proper way to bring in a foreign node.

Attributes with a namespace are the real trap. The DOM call takes a qualified name, such as x:id, but the three-argument SetAttribute on XmlElement takes a local name. Forwarding x:id there would treat the whole text as the local part. CreateAttribute on the document does split a qualified name, so I let it do the parsing and then look for an existing attribute by the resulting local name and namespace.

If there is no such attribute, the new one is attached. If there is one, I change its prefix and value in place. With x:id equal to 1 in urn:n, setting y:id to 2 in urn:n leaves one attribute, now called y:id, with the value 2. Handing the new attribute to SetAttributeNode in every case would also end with one attribute, but it would replace the node, and a Node obtained earlier would quietly be cut off. A null namespace becomes the empty string, the same as in HasAttributeNS.

That choice touches the comments on NamedNodeMap. The header says that later attribute changes are not visible through an existing map. Once values can be set here that is too strong: the list is copied, but the nodes in it are shared, so a changed value does show while an added or removed attribute does not. I considered making the map live, but its ordinal sort fixes the order callers see, and the XFDF reader walks it by index. The snapshot stays, and both comments state the precise rule.

NodeList is the reverse. It is live, so removing Item(0) from a three-item list makes the former second item the new Item(0), and a forward loop that removes as it goes skips every other node. Present callers loop forward but only read, as far as I know them, so nothing breaks. The comment should warn future callers to run from the end.

The navigation additions exist to serve modification. Inserting relative to the end or to an earlier neighbour needs GetLastChild and GetPreviousSibling, HasChildNodes answers the obvious question before a removal, and GetOwnerDocument is how code that holds only an element reaches the create methods. It is null for a document itself, which is what DOM specifies. Creation covers elements, text, comments, CDATA sections and fragments. Elements come back as Element, so attributes can be set without a cast, and the rest come back as plain Node.

Tests should pin down the differences, not the forwarding. I would check that empty text clears the children and keeps the attributes, that setting a value on an element and text on a document do nothing, and that appending a fragment returns the fragment with its children moved. The namespace case needs the prefix change on an attribute fetched beforehand, read again through the same Node. An import followed by an append should succeed where a direct append of the foreign node throws. A last test should hold a NamedNodeMap across a value change and an added attribute, and expect to see only the first.

@@ -3,7 +3,11 @@
  * class from the runtime type of the XmlNode: Document, Element or plain Node. Every navigation
  * call wraps again, so each call returns a new wrapper object around the same XmlNode. NodeList
  * reads straight from the XmlNodeList it is given. NamedNodeMap instead takes a sorted copy of the
- * attributes when it is built, so later attribute changes are not visible through an existing map.
+ * attributes when it is built, so attributes added or removed later do not show in an existing map.
+ *
+ * The tree can also be changed through these classes. The methods follow the DOM rules where
+ * System.Xml differs, for instance in the setters that have no effect on some node kinds. Changes
+ * that the tree does not allow fail with the exceptions of System.Xml, which pass through as is.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +73,85 @@
         /// </summary>
         public string GetTextContent() => GetXmlNode().InnerText;
 
+        /// <summary>
+        /// Replaces all children with one text node. Null or empty text leaves an element without
+        /// children; RemoveAll is not used for that, because it drops the attributes too. On a
+        /// document the call has no effect, as in Java.
+        /// </summary>
+        public void SetTextContent(string textContent)
+        {
+            XmlNode node = GetXmlNode();
+            if (node is XmlDocument) return;
+            if (node is XmlElement && string.IsNullOrEmpty(textContent))
+            {
+                while (node.HasChildNodes) node.RemoveChild(node.FirstChild);
+                return;
+            }
+            node.InnerText = textContent ?? string.Empty;
+        }
+
         public string GetNodeValue() => GetXmlNode().Value;
 
+        /// <summary>
+        /// Has no effect on nodes whose value is null, such as elements, where System.Xml would
+        /// throw. A whitespace node accepts only whitespace; other text gives an ArgumentException.
+        /// </summary>
+        public void SetNodeValue(string nodeValue)
+        {
+            if (GetXmlNode().Value == null) return;
+            GetXmlNode().Value = nodeValue ?? string.Empty;
+        }
+
         public Node GetParentNode() => Wrap(GetXmlNode().ParentNode);
 
         public Node GetFirstChild() => Wrap(GetXmlNode().FirstChild);
 
+        public Node GetLastChild() => Wrap(GetXmlNode().LastChild);
+
         public Node GetNextSibling() => Wrap(GetXmlNode().NextSibling);
 
+        public Node GetPreviousSibling() => Wrap(GetXmlNode().PreviousSibling);
+
         public NodeList GetChildNodes() => new NodeList(GetXmlNode().ChildNodes);
+
+        public bool HasChildNodes() => GetXmlNode().HasChildNodes;
+
+        /// <summary>
+        /// The document that creates nodes for this tree; null when this node is itself a document.
+        /// </summary>
+        public Document GetOwnerDocument() => (Document) Wrap(GetXmlNode().OwnerDocument);
+
+        /// <summary>
+        /// A node that already has a parent is moved. For a document fragment its children are
+        /// moved, and the now empty fragment is returned. A node of another document has to go
+        /// through Document.ImportNode first.
+        /// </summary>
+        public Node AppendChild(Node newChild)
+        {
+            GetXmlNode().AppendChild(newChild.GetXmlNode());
+            return newChild;
+        }
+
+        /// <summary>
+        /// Works like AppendChild when refChild is null.
+        /// </summary>
+        public Node InsertBefore(Node newChild, Node refChild)
+        {
+            GetXmlNode().InsertBefore(newChild.GetXmlNode(), refChild?.GetXmlNode());
+            return newChild;
+        }
+
+        public Node ReplaceChild(Node newChild, Node oldChild)
+        {
+            GetXmlNode().ReplaceChild(newChild.GetXmlNode(), oldChild.GetXmlNode());
+            return oldChild;
+        }
+
+        public Node RemoveChild(Node oldChild)
+        {
+            GetXmlNode().RemoveChild(oldChild.GetXmlNode());
+            return oldChild;
+        }
 
         /// <summary>
         /// Whitespace and SignificantWhitespace are reported as TEXT_NODE, so callers see them as
@@ -110,7 +184,8 @@
 
         /// <summary>
         /// The attributes are copied once and sorted by qualified name using ordinal order. For
-        /// b="1" a="2", Item(0) is a. A null collection gives an empty map.
+        /// b="1" a="2", Item(0) is a. A null collection gives an empty map. Only the list is
+        /// copied: the nodes are shared, so a new value of a listed attribute does show here.
         /// </summary>
         internal NamedNodeMap(XmlAttributeCollection attributes)
         {
@@ -159,6 +234,31 @@
 
         public bool HasAttributeNS(string namespaceURI, string localName) => Impl.HasAttribute(localName, namespaceURI ?? string.Empty);
 
+        public void SetAttribute(string name, string value) => Impl.SetAttribute(name, value);
+
+        /// <summary>
+        /// Takes a qualified name, unlike XmlElement.SetAttribute, which expects a local name. An
+        /// attribute with the same namespace and local name is kept and gets the new prefix and
+        /// value.
+        /// </summary>
+        public void SetAttributeNS(string namespaceURI, string qualifiedName, string value)
+        {
+            XmlAttribute created = Impl.OwnerDocument.CreateAttribute(qualifiedName, namespaceURI ?? string.Empty);
+            XmlAttribute existing = Impl.GetAttributeNode(created.LocalName, created.NamespaceURI);
+            if (existing == null)
+            {
+                created.Value = value;
+                Impl.SetAttributeNode(created);
+                return;
+            }
+            existing.Prefix = created.Prefix;
+            existing.Value = value;
+        }
+
+        public void RemoveAttribute(string name) => Impl.RemoveAttribute(name);
+
+        public void RemoveAttributeNS(string namespaceURI, string localName) => Impl.RemoveAttribute(localName, namespaceURI ?? string.Empty);
+
         public NodeList GetElementsByTagName(string name) => new NodeList(Impl.GetElementsByTagName(name));
 
         public NodeList GetElementsByTagNameNS(string namespaceURI, string localName) => new NodeList(Impl.GetElementsByTagName(localName, namespaceURI));
@@ -183,6 +283,27 @@
         /// Hands back the underlying XmlDocument, so callers can pass it to .NET XML APIs.
         /// </summary>
         public XmlDocument ToXmlDocument() => Impl;
+
+        /// <summary>
+        /// Created and imported nodes belong to this document but have no parent until they are
+        /// inserted.
+        /// </summary>
+        public Element CreateElement(string tagName) => new Element(Impl.CreateElement(tagName));
+
+        public Element CreateElementNS(string namespaceURI, string qualifiedName) => new Element(Impl.CreateElement(qualifiedName, namespaceURI ?? string.Empty));
+
+        public Node CreateTextNode(string data) => Wrap(Impl.CreateTextNode(data));
+
+        public Node CreateComment(string data) => Wrap(Impl.CreateComment(data));
+
+        public Node CreateCDATASection(string data) => Wrap(Impl.CreateCDataSection(data));
+
+        public Node CreateDocumentFragment() => Wrap(Impl.CreateDocumentFragment());
+
+        /// <summary>
+        /// Copies a node of another document; the source node stays where it is.
+        /// </summary>
+        public Node ImportNode(Node importedNode, bool deep) => Wrap(Impl.ImportNode(importedNode.GetXmlNode(), deep));
     }
 
     public class NodeList
@@ -191,6 +312,8 @@
 
         /// <summary>
         /// XmlNodeList is live, so the length and items follow the current state of the tree.
+        /// Removing an item moves the later ones down by one, so a loop that removes nodes has to
+        /// run from the end.
         /// </summary>
         internal NodeList(XmlNodeList list) { _list = list; }
 
